Tapping an actionsheet row again before its first tap has finished starts the whole action a second time, so one choice can be carried out twice. Further taps on that row should be ignored until the running action ends, even if it fails; afterwards the row should respond again.

Both constructors give Command an async lambda that shows progress when a navigation service is present, awaits OnSegmentTapped, awaits the stored callback and finally hides progress. Nothing records that a run is in progress. Control goes back to the UI at the first await that does not complete at once, and from then on another tap enters the lambda afresh. The progress display may cover the row in some cases, but it only exists when navigation is passed, and even then ShowProgress is itself awaited. Several callers pass no navigation, among them the segments for declining and cancelling a visit, where a doubled call is least welcome.

Take a callback that needs two seconds, with taps at 0 and 0.5 seconds. Today the handler and the callback both start twice, and with navigation there are also two ShowProgress and two HideProgress calls, the first of which can hide progress while the second run is still busy. With the new lines the second tap finds isHandlingTap set and returns before doing anything, so there is one run. A tap at 3 seconds finds the flag cleared and runs normally.

I want the rule once for both constructors, so the shared sequence moves into RunTapAsync. Each lambda hands it a small delegate that still reads this.command or parameterCommand only when the callback is due, so a subclass that swaps the field keeps working. I considered a canExecute predicate on Command, but that depends on how the row reacts to a disabled command, which would have to be checked. A plain bool is enough because taps probably all arrive on the UI thread.

The flag is set before ShowProgress and cleared in an outer finally, so a failure in ShowProgress, the handler, the callback or HideProgress cannot leave the row dead, and the exception still propagates. ShowProgress stays outside the inner try, so HideProgress is still not called when showing fails. One consequence is that a callback that never completes keeps its row ignoring taps. A test should hold the callback on a TaskCompletionSource, execute Command twice and expect one call, then complete it and expect the next execution to run, with a throwing callback as a second case, for both constructors.

@@ -4,7 +4,7 @@
  * OnSegmentTapped handler, then runs the stored callback. Progress is hidden in a finally block
  * even if the callback throws. The generic subclass swaps the stored callback for one that awaits
  * a result and raises OnResult with that value and ShouldPopActionsheet. IsDestructive switches
- * the text between the normal and warning colors.
+ * the text between the normal and warning colors. Taps during a run are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,9 +36,7 @@
 
             Information.TextColor = SharedStyles.BlueMonday;
             this.command = command;
-            // The finally block hides progress even if the OnSegmentTapped handler or the callback
-            // throws.
-            Command = new Command(async () => { if (navigation != null) await navigation.ShowProgress(); try { if (OnSegmentTapped != null) await OnSegmentTapped(); await this.command(); } finally { if (navigation != null) await navigation.HideProgress(); } });
+            Command = new Command(async () => await RunTapAsync(() => this.command(), navigation));
         }
 
         public ActionsheetSegment(string information, Func<Object, Task> command, INavigationService navigation = null) : base(information)
@@ -51,7 +49,25 @@
             parameterCommand = command;
             // Same flow as the other constructor, except the Command's parameter is passed on to
             // the callback.
-            Command = new Command(async (parameter) => { if (navigation != null) await navigation.ShowProgress(); try { if (OnSegmentTapped != null) await OnSegmentTapped(); await parameterCommand(parameter); } finally { if (navigation != null) await navigation.HideProgress(); } });
+            Command = new Command(async (parameter) => await RunTapAsync(() => parameterCommand(parameter), navigation));
+        }
+
+        bool isHandlingTap;
+        async Task RunTapAsync(Func<Task> callback, INavigationService navigation)
+        {
+            // A tap that arrives while an earlier one is still running must not start it again.
+            if (isHandlingTap) return;
+            isHandlingTap = true;
+            try
+            {
+                if (navigation != null) await navigation.ShowProgress();
+                // Progress is hidden even if the OnSegmentTapped handler or the callback throws.
+                try { if (OnSegmentTapped != null) await OnSegmentTapped(); await callback(); } finally { if (navigation != null) await navigation.HideProgress(); }
+            }
+            finally
+            {
+                isHandlingTap = false;
+            }
         }
 
         bool isDestructive;
